When judging one indicator lamp fails, every lamp after it is dropped from that refresh, and this can include the PC error light and the buzzer. With work orders present but no lines configured, the error light and buzzer are not refreshed at all. Operators can therefore miss a PC error exactly when something else is already going wrong. Each lamp should be refreshed independently, so a failed judgement affects only that lamp. The error light and buzzer should follow the PC error state in every line configuration. Otherwise the lamps should light as they do today.

The light refresh picks one of three builders per cycle: one for two lines, one for a single line and one for an empty work order list. Each walks OpcGroupLight.Items and adds an Item for every lamp whose SystemState flag differs from the wanted state. The comment in DoubleLight states the weakness plainly: the whole foreach sits inside one try, so if any case throws, the remaining handles are skipped and only what was gathered so far is returned. SingleLight says the same about itself.

That matters because the cases are not equally risky. Handles 9 and 10, the error light and the buzzer, only compare SystemState.PCError with two other flags. The line lamps call MeteringJudge, ButtonDischargeJudge and DischargingJudge, index MachineAttribute.Lines, and search listWorkOrders. The simplest and most important lamps therefore depend on the most complicated ones succeeding first, at least whenever they come later in the group.

There is a believable way for a line lamp to throw. The header comment says WriteLight is a blocking loop and that Restart clears work orders, so the two probably run on different threads. If listWorkOrders is an ordinary list, clearing it while a case is enumerating it raises an exception. I would have to check the collection type to be sure, but the refresh should not rely on the answer.

The second gap is in the choice of builder. With work orders present and Lines null or empty, neither builder is chosen, and the comment there says items stays empty and nothing is written. Leaving the line lamps alone is reasonable, since there is no line to judge. Leaving the error light and buzzer alone is not, because they have nothing to do with lines.

Take two configured lines, PCError true, Light and Buzzer both false, and a group ordered by handle from 1 to 10. Line A has an in-production work order and MeteringJudge throws. Today handles 1 and 2 are considered, handle 3 throws, and handles 4 to 10 are never reached, so no write of true goes out for 9 or 10. If the failure persists, the next cycle ends the same way.

With the new code, handle 3 is logged and left out, and the loop carries on. Handle 4 fails too if line B also has an in-production work order, because it asks the same MeteringJudge; otherwise it is judged as off. Handles 5 to 8 are judged normally. The error builder then contributes handles 9 and 10 with the value true, whatever happened to the line lamps.

As a second example, take one work order, an empty Lines and the same error flags. Today the item list has a count of zero, so nothing is sent. Afterwards it has two entries, handles 9 and 10 with true. Once SystemState.Light and SystemState.Buzzer report true, both comparisons agree and the list is empty again, so the steady state stays quiet.

I split the work into two parts. AddLight takes the current flag and a delegate that yields the wanted state, runs the delegate inside its own try, and adds an Item only on a difference. ErrorLight owns handles 9 and 10 and runs after whichever line builder was chosen, or after none. The delegate is essential: if I passed the judged value as a plain bool, the judge would run before AddLight was entered and its exception would still escape to the loop.

The obvious smaller remedy is to move the try inside each foreach. That would isolate the lamps, but it would keep three copies of the error light and buzzer cases and would still do nothing for the configuration without lines. Moving cases 9 and 10 to the front of each switch would not help either, because the order of handling follows the group's items and not the order of the case labels.

The wanted states have to come out the same as before. For metering with two lines, a missing in-production work order forces the lamp off, and otherwise MeteringJudge decides. LineInProduction(0) && MeteringJudge() gives exactly that, including not calling the judge when there is no such work order. The call lamp uses the first work order on the line in any state, so LineCalling keeps FirstOrDefault and reads Call from it. Using Any with Call in the predicate would wrongly light the lamp for a later work order.

Today most cases write the negation of the flag, read again after the judge has run. AddLight writes the judged value itself. For two bools that differ these are the same, and if the flag happens to change while the judge is running, the judged value is the safer one to send. The flag is still read before the judge is called, as the left operand was.

When a judgement fails I leave the lamp as it is and do not force it off. An exception says nothing about whether metering or discharge is happening, and switching a lamp off would present a guess as fact. The lamp is judged again on the next cycle. The cost is that several failing lamps now produce several log entries per cycle where there used to be one, which I accept because each entry describes a separate failure.

The plain switch-off cases in SingleLight and ClearLight can stay as they are, since they only read a flag and call no judge. Their error cases go, because ErrorLight would otherwise add the same handle twice. Comments that describe the shared try, the empty list without lines, or the old home of handles 9 and 10 need to follow. The builders are private, so RubberMachine, which derives from CustomMachine, cannot be calling them.

Tests should pin a few outcomes. With a throwing metering judgement, the ready and discharge lamps and handles 9 and 10 still reach the write list, and handle 3 does not. With work orders and no lines, only 9 and 10 can appear. With PCError equal to both flags, neither appears. Each handle occurs at most once per cycle in the two-line, one-line and empty-list situations, and a line whose first work order has Call false keeps its call lamp off even if a later one has it set.

@@ -5,7 +5,9 @@
  * disposes scales and writes the reset group; its write-complete handler then starts either the
  * stop handshake or the restart handshake, and each handshake's completion clears Loading again.
  * WriteLight is a blocking loop that every 1.5 seconds builds only the light items whose
- * SystemState flag differs from the wanted state and writes them. Every method catches and logs
+ * SystemState flag differs from the wanted state and writes them. A lamp whose state cannot be
+ * judged is left out of that cycle without holding back the others. Apart from LineInProduction
+ * and LineCalling, whose exceptions are logged by AddLight, every method catches and logs
  * its own exceptions, and all of them reuse the shared arrLog field for log text.
  */
 using System;
@@ -318,9 +320,8 @@
                         List<Item> items = new List<Item>();
                         // Worked example: with work orders present and two configured lines,
                         // DoubleLight is used; with exactly one line, SingleLight is used. With
-                        // work orders present but Lines null or empty, items stays empty and
-                        // nothing is written. With no work orders, ClearLight runs whatever the
-                        // line count.
+                        // work orders present but Lines null or empty, no line lamp is written.
+                        // With no work orders, ClearLight runs whatever the line count.
                         if (listWorkOrders.Count > 0)
                         {
                             if (MachineAttribute.Lines != null && MachineAttribute.Lines.Count() > 1)
@@ -336,6 +337,10 @@
                         {
                             items = ClearLight();
                         }
+
+                        // The error light and buzzer do not depend on work orders or lines, so
+                        // they are added whichever builder ran above, or if none did.
+                        items.AddRange(ErrorLight());
 
                         // The builders add only items whose value must change, so in a steady
                         // state nothing is written to the PLC.
@@ -364,16 +369,66 @@
 
             }
         }
+        /// <summary>
+        /// Adds one lamp to the write list when its judged state differs from the current flag. A
+        /// judgement that throws is logged and leaves only this lamp out of the cycle.
+        /// </summary>
+        private void AddLight(List<Item> items, Item light, bool current, Func<bool> judge)
+        {
+            try
+            {
+                bool wanted = judge();
+                if (current != wanted)
+                {
+                    items.Add(new Item() { ClientHandle = light.ClientHandle, NodeId = light.NodeId, Value = wanted });
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, LogType.SYSERROR);
+            }
+        }
+        private bool LineInProduction(int lineIndex)
+        {
+            return listWorkOrders.Any(wps => wps.LineNo == MachineAttribute.Lines[lineIndex] && wps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction);
+        }
+        private bool LineCalling(int lineIndex)
+        {
+            // Unlike LineInProduction, this looks at the first work order on the line in any
+            // production state and uses its Call flag.
+            WorkOrderModel workOrder = listWorkOrders.Where(wps => wps.LineNo == MachineAttribute.Lines[lineIndex]).FirstOrDefault();
+            return workOrder != null && workOrder.Call;
+        }
+        private List<Item> ErrorLight()
+        {
+            // Handle 9 is the error light and handle 10 the buzzer. Both are written with PCError
+            // itself, so they follow the PC error state no matter which line builder runs.
+            List<Item> items = new List<Item>();
+            try
+            {
+                foreach (var v in OpcGroupLight.Items)
+                {
+                    if ((v.ClientHandle == 9 && SystemState.PCError != SystemState.Light)
+                        || (v.ClientHandle == 10 && SystemState.PCError != SystemState.Buzzer))
+                    {
+                        items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = SystemState.PCError });
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, LogType.SYSERROR);
+            }
+            return items;
+        }
         private List<Item> DoubleLight()
         {
             // Drives handles 1 to 8 for two lines. Line A uses Lines[0] and line B uses Lines[1],
             // and both exist because this builder runs only when Lines has more than one entry.
-            // Handles 9 and 10 mirror SystemState.PCError into the error light and buzzer.
+            // Handles 9 and 10 belong to ErrorLight.
             List<Item> items = new List<Item>();
-            // The whole foreach is inside one try. If any case throws, for example on a Lines
-            // index, the rest of the handles are skipped and the items gathered so far are still
-            // returned. Each case writes !flag, which equals the wanted value whenever flag and
-            // wanted value differ.
+            // AddLight judges each lamp on its own, so an exception while judging one lamp does
+            // not skip the handles after it.
             try
             {
                 foreach (var v in OpcGroupLight.Items)
@@ -381,137 +436,36 @@
                     switch (v.ClientHandle)
                     {
                         case 3:
-                            // The line A metering light may be on only while line A has an
-                            // in-production work order. Example: AMeteringlLight false and
-                            // MeteringJudge() true gives a write of true. With no such work order,
-                            // a lit lamp is forced to false.
-                            WorkOrderModel LWorkOrder = listWorkOrders.Where(wps => wps.LineNo == MachineAttribute.Lines[0] && wps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction).FirstOrDefault();
-                            if (LWorkOrder != null)
-                            {
-                                // MeteringJudge takes no line argument, so the A and B metering
-                                // lights are judged against the same result. They differ only in
-                                // whether their line has an in-production work order.
-                                if (SystemState.AMeteringlLight != MeteringJudge())
-                                {
-                                    items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = !SystemState.AMeteringlLight });
-                                }
-                            }
-                            else
-                            {
-                                if (SystemState.AMeteringlLight)
-                                {
-                                    items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = false });
-                                }
-                            }
-
+                            // A metering light may be on only while its line has an in-production
+                            // work order. MeteringJudge takes no line argument, so the A and B
+                            // lights differ only in whether their line has such a work order.
+                            AddLight(items, v, SystemState.AMeteringlLight, () => LineInProduction(0) && MeteringJudge());
                             break;
                         case 4:
-                            WorkOrderModel RWorkOrder = listWorkOrders.Where(wps => wps.LineNo == MachineAttribute.Lines[1] && wps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction).FirstOrDefault();
-                            if (RWorkOrder != null)
-                            {
-                                if (SystemState.BMeteringlLight != MeteringJudge())
-                                {
-                                    items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = !SystemState.BMeteringlLight });
-                                }
-                            }
-                            else
-                            {
-                                if (SystemState.BMeteringlLight)
-                                {
-                                    items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = false });
-                                }
-                            }
+                            AddLight(items, v, SystemState.BMeteringlLight, () => LineInProduction(1) && MeteringJudge());
                             break;
                         case 5:
                             // The ready light follows ButtonDischargeJudge for line A, called with
                             // both flags false. A write happens only when the judged value differs
                             // from the current SystemState flag.
-                            if (SystemState.AReadyLight != ButtonDischargeJudge(MachineAttribute.Lines[0], false, false))
-                            {
-                                items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = !SystemState.AReadyLight });
-                            }
-
+                            AddLight(items, v, SystemState.AReadyLight, () => ButtonDischargeJudge(MachineAttribute.Lines[0], false, false));
                             break;
                         case 6:
-                            if (SystemState.BReadyLight != ButtonDischargeJudge(MachineAttribute.Lines[1], false, false))
-                            {
-                                items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = !SystemState.BReadyLight });
-                            }
-
+                            AddLight(items, v, SystemState.BReadyLight, () => ButtonDischargeJudge(MachineAttribute.Lines[1], false, false));
                             break;
                         case 7:
                             // The discharge light follows DischargingJudge for the line, toggling
                             // only when the current flag and the judged state disagree.
-                            if (SystemState.ADischargeLight != DischargingJudge(MachineAttribute.Lines[0]))
-                            {
-                                items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = !SystemState.ADischargeLight });
-                            }
-
+                            AddLight(items, v, SystemState.ADischargeLight, () => DischargingJudge(MachineAttribute.Lines[0]));
                             break;
                         case 8:
-                            if (SystemState.BDischargeLight != DischargingJudge(MachineAttribute.Lines[1]))
-                            {
-                                items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = !SystemState.BDischargeLight });
-                            }
-
+                            AddLight(items, v, SystemState.BDischargeLight, () => DischargingJudge(MachineAttribute.Lines[1]));
                             break;
                         case 1:
-                            // Unlike the metering case, this looks at the first work order on the
-                            // line in any production state and uses its Call flag. When Call is
-                            // set, the lamp is switched on if it is off; otherwise it is switched
-                            // off if it is lit.
-                            WorkOrderModel WorkOrder = listWorkOrders.Where(wps => wps.LineNo == MachineAttribute.Lines[0]).FirstOrDefault();
-                            if (WorkOrder != null && WorkOrder.Call)
-                            {
-                                if (!SystemState.ACallLight)
-                                {
-                                    items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = !SystemState.ACallLight });
-                                }
-                            }
-                            else
-                            {
-                                if (SystemState.ACallLight)
-                                {
-                                    items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = false });
-                                }
-                            }
-
+                            AddLight(items, v, SystemState.ACallLight, () => LineCalling(0));
                             break;
                         case 2:
-                            // This reuses the WorkOrder variable declared in case 1; the C# switch
-                            // shares one scope across its cases. The logic is the same, applied to
-                            // Lines[1].
-                            WorkOrder = listWorkOrders.Where(wps => wps.LineNo == MachineAttribute.Lines[1]).FirstOrDefault();
-                            if (WorkOrder != null && WorkOrder.Call)
-                            {
-                                if (!SystemState.BCallLight)
-                                {
-                                    items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = !SystemState.BCallLight });
-                                }
-                            }
-                            else
-                            {
-                                if (SystemState.BCallLight)
-                                {
-                                    items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = false });
-                                }
-                            }
-
-                            break;
-                        case 9:
-                            // The error light and the buzzer (case 10) are written with PCError
-                            // itself, so both follow the PC error state no matter which builder
-                            // runs.
-                            if (SystemState.PCError != SystemState.Light)
-                            {
-                                items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = SystemState.PCError });
-                            }
-                            break;
-                        case 10:
-                            if (SystemState.PCError != SystemState.Buzzer)
-                            {
-                                items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = SystemState.PCError });
-                            }
+                            AddLight(items, v, SystemState.BCallLight, () => LineCalling(1));
                             break;
                         default:
                             break;
@@ -533,29 +487,20 @@
             List<Item> items = new List<Item>();
             try
             {
-                // As in DoubleLight, one try covers the whole loop, so an exception returns
-                // whatever items were collected before it.
+                // As in DoubleLight, the judged lamps go through AddLight, so an exception in one
+                // judgement does not skip the others.
                 foreach (var v in OpcGroupLight.Items)
                 {
                     switch (v.ClientHandle)
                     {
                         case 3:
-                            if (SystemState.AMeteringlLight != MeteringJudge())
-                            {
-                                items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = !SystemState.AMeteringlLight });
-                            }
+                            AddLight(items, v, SystemState.AMeteringlLight, () => MeteringJudge());
                             break;
                         case 5:
-                            if (SystemState.AReadyLight != ButtonDischargeJudge(MachineAttribute.Lines[0], false, false))
-                            {
-                                items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = !SystemState.AReadyLight });
-                            }
+                            AddLight(items, v, SystemState.AReadyLight, () => ButtonDischargeJudge(MachineAttribute.Lines[0], false, false));
                             break;
                         case 7:
-                            if (SystemState.ADischargeLight != DischargingJudge(MachineAttribute.Lines[0]))
-                            {
-                                items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = !SystemState.ADischargeLight });
-                            }
+                            AddLight(items, v, SystemState.ADischargeLight, () => DischargingJudge(MachineAttribute.Lines[0]));
                             break;
                         case 1:
                             if (SystemState.ACallLight)
@@ -587,18 +532,6 @@
                                 items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = false });
                             }
                             break;
-                        case 9:
-                            if (SystemState.PCError != SystemState.Light)
-                            {
-                                items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = SystemState.PCError });
-                            }
-                            break;
-                        case 10:
-                            if (SystemState.PCError != SystemState.Buzzer)
-                            {
-                                items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = SystemState.PCError });
-                            }
-                            break;
                         default:
                             break;
                     }
@@ -613,7 +546,7 @@
         private List<Item> ClearLight()
         {
             // Used when there are no work orders. The eight line lamps, handles 1 to 8, are
-            // switched off if lit. The error light and buzzer still follow PCError, so an error
+            // switched off if lit. ErrorLight handles the error light and buzzer, so an error
             // stays visible with an empty work order list.
             List<Item> items = new List<Item>();
             try
@@ -668,18 +601,6 @@
                             if (SystemState.BDischargeLight)
                             {
                                 items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = false });
-                            }
-                            break;
-                        case 9:
-                            if (SystemState.PCError != SystemState.Light)
-                            {
-                                items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = SystemState.PCError });
-                            }
-                            break;
-                        case 10:
-                            if (SystemState.PCError != SystemState.Buzzer)
-                            {
-                                items.Add(new Item() { ClientHandle = v.ClientHandle, NodeId = v.NodeId, Value = SystemState.PCError });
                             }
                             break;
                         default:
